The request-and-answer exchange with the mouse is written inline inside the firmware version read. It builds the report by hand, writes it, reads the answer and checks its command byte and length with a bare 4. Any further query, such as reading the DPI level the event is meant for, would have to copy all of that. It would also repeat the report layout that the summary says SendingDataClass describes.

The aim is to ask the mouse one command and get its checked answer in one shared place. Firmware version reading must behave exactly as it does today.

Today ReadFirmwareVersion does four jobs at once. It allocates a report of SendingDataClass.ReportLength bytes and puts ReportID at index 0 and CmdFirmware at index 1. It hands that to Write, which connects if needed and drops the device on a failed write. It reads with device.Read(ReadTimeout). Last, it throws the answer away when it is null, shorter than 4 bytes, or carries another command at index 1. Only after that does it compute the version from bytes 2 and 3. Most of those jobs have nothing to do with firmware. They describe how any question is put to the mouse and how its answer is checked.

The weakness is that this generic part cannot be reached. The DPIStateSyn event is documented as not raised because nothing reads such a report yet. The first reader of that report, or of any other answer, would copy the allocation, the two header bytes, the read and the three-way check. The bare 4 is also opaque. It means two header bytes, the report id and the command, plus a two-byte payload, and nothing in the code says so.

I want to split this into three pieces. The first is a private static NewReport(byte command), which returns a zeroed report of ReportLength bytes with the id and command filled in. The second is a private Exchange(byte command, int payloadLength), which sends NewReport(command) through Write and reads the answer. It returns null in every case the present code turns into 0: the write fails, nothing is read, the answer is too short, or its command byte differs. The third is a HeaderLength constant of 2, next to ReadTimeout, for the id and command bytes. The length check becomes answer.Length < HeaderLength + payloadLength, so the 4 now reads as header plus a two-byte payload. ReadFirmwareVersion then asks Exchange for CmdFirmware with a payload of 2 and reads its two bytes at HeaderLength and HeaderLength + 1.

I considered two other shapes the code suggests. One is to let Write build the report itself from a command and a payload. That would change a public signature that other code relies on: SendingDataClass and OutBuffClass pass ready-made reports, and the tests write raw byte arrays. Write stays exactly as it is, and Exchange goes through it. That keeps the reconnect-on-next-write behaviour and the device reset on a failed write in one place. The other is to have Exchange return only the payload as a new array. That costs a copy on every answer and hides bytes a later reader might want. So Exchange returns the whole answer, and callers index past HeaderLength.

The order of the checks matters. The present condition tests null, then the length, then answer[1], so a short answer never gets indexed. Exchange keeps that same order. With HeaderLength at 2, any payloadLength of zero or more guarantees index 1 exists before it is read. For CmdFirmware the bound is 2 + 2 = 4, the same number as today, so an answer of exactly 3 bytes is still rejected and one of 4 is still accepted.

Two examples. Take an answer whose bytes are the report id, CmdFirmware, 0x00 and 0xD6. Today the length check passes at 4, the command matches, and (0x00 << 8) | 0xD6 gives 214. With the new lines Exchange returns the same array, and answer[HeaderLength] << 8 | answer[HeaderLength + 1] reads the same two bytes, so the result is again 214. Now take a write that fails because the mouse was unplugged. Today Write closes and clears the device and ReadFirmwareVersion returns 0 without reading. With the new lines Write behaves identically, Exchange returns null before touching device, and ReadFirmwareVersion returns 0. That matters because device is null at that point, and the early return is what keeps Read from being called on it.

Nothing public changes. Connect, Write, ReadFirmwareVersion, the constants, the delegate and the event keep their names and signatures. The tests probably pass unchanged: connecting to the stand-in, writing raw reports, reading 214 as the version, and getting false and then 0 after the write fails. The class summary currently says the class reads the firmware version. I want it to say the class asks one command and reads the answer, with the firmware version as the case in use. The ReadFirmwareVersion comment about waiting up to ReadTimeout stays true, because Exchange uses that timeout.

One edge case is the types. NewReport takes a byte, and the present code already assigns ReportID and CmdFirmware into byte array elements. They are therefore byte values or in-range constants, and both pass to a byte parameter. Comparing answer[1] with the byte parameter behaves exactly as the present comparison does.

A test worth adding would pin the boundaries that Exchange now owns. A stand-in answer of three bytes with the right command should give 0. One of four bytes with a different command at index 1 should also give 0. The 214 case should keep passing. Those are the places where a wrong bound or check order would show, and they keep the shared helper honest when a DPI reader starts using it with its own payload length.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The mouse over HID: finds and opens it by its ids, writes reports (laid out as described at
-    /// the top of SendingDataClass) and reads the firmware version. Touches no WPF type.
+    /// the top of SendingDataClass), asks it one command and reads the answer, which is how the
+    /// firmware version is read. Touches no WPF type.
     /// </summary>
     public class HIDCommonClass
     {
@@ -17,6 +18,11 @@
 
         /// <summary>How long a read waits for the mouse's answer, in milliseconds.</summary>
         private const int ReadTimeout = 500;
+
+        /// <summary>
+        /// Bytes in front of the payload of every report: the report id, then the command.
+        /// </summary>
+        private const int HeaderLength = 2;
 
         public delegate void DPIStateSyn(byte[] OutByte);
 
@@ -38,6 +44,18 @@
                 device = HidDevice.Open(VendorID, ProductID);
             }
             return device != null;
+        }
+
+        /// <summary>
+        /// A blank report of ReportLength bytes for one command: the report id and the command byte
+        /// are filled in, the payload is left zero for the caller.
+        /// </summary>
+        private static byte[] NewReport(byte command)
+        {
+            byte[] report = new byte[SendingDataClass.ReportLength];
+            report[0] = SendingDataClass.ReportID;
+            report[1] = command;
+            return report;
         }
 
         /// <summary>
@@ -65,19 +83,31 @@
         /// </summary>
         public int ReadFirmwareVersion()
         {
-            byte[] request = new byte[SendingDataClass.ReportLength];
-            request[0] = SendingDataClass.ReportID;
-            request[1] = SendingDataClass.CmdFirmware;
-            if (!Write(request))
+            byte[] answer = Exchange(SendingDataClass.CmdFirmware, 2);
+            if (answer == null)
             {
                 return 0;
             }
+            return (answer[HeaderLength] << 8) | answer[HeaderLength + 1];
+        }
+
+        /// <summary>
+        /// Sends one command with an empty payload and waits up to ReadTimeout for the mouse's answer
+        /// to it. Null when the report did not reach the mouse, no answer came, or the answer is
+        /// shorter than the header plus payloadLength bytes or belongs to another command.
+        /// </summary>
+        private byte[] Exchange(byte command, int payloadLength)
+        {
+            if (!Write(NewReport(command)))
+            {
+                return null;
+            }
             byte[] answer = device.Read(ReadTimeout);
-            if (answer == null || answer.Length < 4 || answer[1] != SendingDataClass.CmdFirmware)
+            if (answer == null || answer.Length < HeaderLength + payloadLength || answer[1] != command)
             {
-                return 0;
+                return null;
             }
-            return (answer[2] << 8) | answer[3];
+            return answer;
         }
     }
 }
